Tool chest items can be placed at a size that does not match the preview. While the mouse moves, the scale is taken at the snapped position. A click decides whether a scale exists from the unsnapped mouse location, and otherwise relies on whatever factors the last mouse move left behind. Near the edge of a calibrated region, an item can therefore land unscaled without any warning, or the user is asked for a scale that already exists. The preview, the scale question and the placed markup should all follow the point where the item lands, as measured at the click.

The mode works out scale factors in one place and uses them in another, and the two do not agree on the point. On a mouse move, LoadBBCopyItem takes a snapped screen point from GetSnapPointScreen and hands it to SetCurrentScale, which converts it with ScreenToPDF and looks up the embedded measure there. On a click, the position passed to the paste is the mouse location converted to PDF space and then snapped with GetSnapPointPDF. Both of those points are snapped.

CheckScaleAndPasteMeasurement is the odd one out. It receives the snapped position as pPDFNewPosition, but it looks up the measure at the unsnapped pMouseEventArgs.Location. The answer decides whether the user is asked for a scale. So the question is put for one point while the item is placed at another, and the two can lie on different sides of a viewport edge.

Suppose a calibrated region ends at PDF x = 100 and the tool set scales its markup. The mouse is at x = 98 and snapping moves the point to x = 108. The move finds no measure at 108, so SetCurrentScale sets both factors to 1 and clears m_bHasScaler. The click then looks at 98, finds the measure and skips the question. The item is pasted at 108 with factor 1, although the tool set wants scaling and no scale exists there. A later check on the pasted annotations probably catches some measurements, but by then the paste has already used the wrong premise.

The reverse case is only annoying, but it comes from the same cause. With the mouse at x = 102 and the snapped point at x = 96, the preview finds the measure and shows, say, a factor of 2. The click looks at 102, finds nothing and asks for a scale that the landing point already has. If both lookups use the snapped point, the first case asks for a scale because 108 has none, and the second pastes at factor 2 without asking.

There is a second gap on the click. MouseUpLeft does not recompute the factors before it pastes, so they date from the last mouse move. If the page scrolls under a resting cursor, the click can land in another region. Say the last move left a factor of 2 and the region now under the cursor would give 0.5. A measure exists there, so no question is asked and nothing refreshes the factors, and the paste uses 2. Whether scrolling also triggers a simulated move still has to be checked, but a click should not depend on that.

The smallest fix would be to pass pPDFNewPosition to the lookup inside CheckScaleAndPasteMeasurement and stop there. That settles the viewport edge but leaves the old factors in use on a click. Calling SetCurrentScale alone from the click is also not enough, and it would cause a new fault. The fields would hold the new factors while m_oCopyItem still held the old preview, and the next mouse move would compare equal factors and keep that wrong preview.

So the factors and the preview have to be updated together, and I want one method that does both. RefreshPreview takes the document context, a PDF point and the tool chest item. It calls SetCurrentScale and reloads the source item when the scale changed or no preview is loaded. It scales that source when a scaler is active and then updates the sequence text. Mouse moves and clicks can both call it, because it needs no mouse event.

The point itself also needs a single definition. GetPlacementPoint converts the mouse location to PDF space and snaps it there, which is what the click already does. I prefer this to converting the snapped screen point back, because a screen point is probably rounded to whole pixels and could fall just across an edge. SetCurrentScale then takes a BBPointF and does no conversion of its own, so a screen point can no longer be passed to it by mistake.

LoadBBCopyItem still needs GetSnapPointScreen, since TrackCopyItem positions the drawn preview with a screen point. Each move therefore snaps twice, once in PDF space and once on screen. The click path already performs the PDF snap as a single call, so I expect the extra cost to be small, though it is worth watching on a page where snapping has a lot to search.

The present code loads the source item in two places, once when m_oCopyItem is null and again when the scale changes. One block can cover both, provided it keeps their difference. A first load with unchanged factors uses the source as it is, and only a changed scale goes through ScaleCopyItem. Keeping scaleChanged in that inner condition preserves this, and every rescale still starts from the source item, so factors do not build up on each other.

After the scale checker returns, the present code calls LoadBBCopyItem with the original mouse event. That reads the tab's selection again and converts the old screen location again. If the view has scrolled or zoomed while the user was choosing a scale, the same screen location means a different PDF point, while pPDFNewPosition stays where the click put it. Calling RefreshPreview with pPDFNewPosition and the clicked item avoids both problems. It no longer calls TrackCopyItem at that moment, which is fine because the next mouse move does so.

To do that, CheckScaleAndPasteMeasurement needs the ToolChestItem and no longer needs the MouseEventArgs. It is private, and both calls in MouseUpLeft already have selectedItem at hand, so the signature change stays inside the class. The constructor and the public overrides keep their shape. The callers I know of in the rest of the program construct AddNote, which has no part in this.

On the click, RefreshPreview runs right after the placement point is known and before any paste starts. That covers the plain paste as well, so a factor left from an earlier item cannot reach an item whose tool set does not scale. In that case SetCurrentScale resets the factors to 1. If the click returns later without pasting, the preview simply matches the cursor's current position, so nothing needs to be undone.

A test should pin down the two edge cases with a snapping stub. With the mouse inside the region and the snapped point outside, the scale checker must be asked. With the mouse outside and the snapped point inside, it must not be asked, and the pasted markup must carry the factors from the snapped point. A third case should change the region under a fixed cursor without a mouse move and expect the new factors on the pasted markup. A fourth should let the first load with factors of 1 leave the source item unscaled.

@@ -165,10 +165,44 @@
 		}
 
 		/// <summary>
+		/// Converts the mouse location to PDF space and snaps it there. The preview and the click
+		/// both use this point, so they read the same measure.
+		/// </summary>
+		private BBPointF GetPlacementPoint(DocumentCanvas pDocumentCanvas, MouseEventArgs e)
+		{
+			return UnitsManager.GetSnapPointPDF(pDocumentCanvas, pDocumentCanvas.ScreenToPDF(e.Location.ToBB()));
+		}
+
+		/// <summary>
+		/// Recomputes the scale factors at the given PDF point and keeps the preview in step with
+		/// them. When SetCurrentScale reports a change, it reloads the source item and scales that
+		/// source, so factors are never stacked on an earlier scaling. An unchanged scale reuses
+		/// the preview already built.
+		/// </summary>
+		private void RefreshPreview(DocumentContext pDocumentContext, BBPointF pPDFPoint, ToolChestItem pToolChestItem)
+		{
+			bool scaleChanged = SetCurrentScale(pDocumentContext, pPDFPoint, pToolChestItem);
+			if (scaleChanged || m_oCopyItem == null)
+			{
+				m_oCopyItem = pToolChestItem.CopyItem;
+				// A sequence's display item takes precedence over the plain copy item.
+				if (pToolChestItem.Sequence != null && pToolChestItem.Sequence.DisplayCopyItem != null)
+				{
+					m_oCopyItem = pToolChestItem.Sequence.DisplayCopyItem;
+				}
+				if (scaleChanged && m_bHasScaler)
+				{
+					ScaleCopyItem();
+				}
+			}
+			// Runs on every call, so the preview text stays in step with the sequence display item
+			// even when no rescale happened.
+			UpdateCopyItemSequenceContents(pToolChestItem);
+		}
+
+		/// <summary>
 		/// Runs on every mouse move and does nothing without a document context, a tool chest tab
-		/// or a selection. When SetCurrentScale reports a change, it reloads the source item and
-		/// scales that source, so factors are never stacked on an earlier scaling. An unchanged
-		/// scale reuses the preview already built.
+		/// or a selection. Refreshes the preview for the placement point and tracks it on screen.
 		/// </summary>
 		private void LoadBBCopyItem(MouseEventArgs e)
 		{
@@ -182,35 +216,10 @@
 					ToolChestItem selectedItem = dockTabToolChest.SelectedItem;
 					if (selectedItem != null)
 					{
-						// The snapped point in screen coordinates is used both for the measure
-						// lookup and for tracking.
+						// The snapped point in screen coordinates only positions the drawn preview.
+						// The measure is looked up at the placement point in PDF space.
 						BBPoint mousePoint = UnitsManager.GetSnapPointScreen(activeDocumentCanvas, e.Location.ToBB());
-						// Loaded only the first time. Later moves keep the possibly scaled preview
-						// unless the scale changes.
-						if (m_oCopyItem == null)
-						{
-							m_oCopyItem = selectedItem.CopyItem;
-							// A sequence's display item takes precedence over the plain copy item.
-							if (selectedItem.Sequence != null && selectedItem.Sequence.DisplayCopyItem != null)
-							{
-								m_oCopyItem = selectedItem.Sequence.DisplayCopyItem;
-							}
-						}
-						if (SetCurrentScale(documentContext, mousePoint, selectedItem))
-						{
-							m_oCopyItem = selectedItem.CopyItem;
-							if (selectedItem.Sequence != null && selectedItem.Sequence.DisplayCopyItem != null)
-							{
-								m_oCopyItem = selectedItem.Sequence.DisplayCopyItem;
-							}
-							if (m_bHasScaler)
-							{
-								ScaleCopyItem();
-							}
-						}
-						// Runs on every move, so the preview text stays in step with the sequence
-						// display item even when no rescale happened.
-						UpdateCopyItemSequenceContents(selectedItem);
+						RefreshPreview(documentContext, GetPlacementPoint(activeDocumentCanvas, e), selectedItem);
 						TrackCopyItem(e, mousePoint);
 					}
 				}
@@ -299,13 +308,13 @@
 		/// compares 2,2 with 2,2 and returns false. Leaving the measure goes back to 1,1 and
 		/// returns true again.
 		/// </summary>
-		private bool SetCurrentScale(DocumentContext dc, BBPoint pMousePoint, ToolChestItem pToolChestItem)
+		private bool SetCurrentScale(DocumentContext dc, BBPointF pPDFPoint, ToolChestItem pToolChestItem)
 		{
 			float fCurrentScalerX = m_fCurrentScalerX;
 			float fCurrentScalerY = m_fCurrentScalerY;
-			// The measure is looked up at the cursor's PDF point, so the factors depend on which
-			// calibrated region lies under the cursor.
-			Measure measure = dc.ActivePage.FindEmbeddedMeasure(dc.DocumentCanvas.ScreenToPDF(pMousePoint));
+			// The measure is looked up at the point where the item lands, so the factors depend on
+			// which calibrated region holds that point.
+			Measure measure = dc.ActivePage.FindEmbeddedMeasure(pPDFPoint);
 			if (pToolChestItem.ToolChestView.DoMarkupScale && measure != null)
 			{
 				m_bHasScaler = true;
@@ -525,8 +534,10 @@
 				}
 			}
 			// The placement point is the click converted to PDF space and then snapped.
-			BBPointF pdfPoint = documentCanvas.ScreenToPDF(m_oMousePoint);
-			pdfPoint = UnitsManager.GetSnapPointPDF(documentCanvas, pdfPoint);
+			BBPointF pdfPoint = GetPlacementPoint(documentCanvas, e);
+			// The page may have moved under a resting cursor since the last mouse move, so the
+			// factors used by the paste processors are recomputed for this click.
+			RefreshPreview(documentContext, pdfPoint, selectedItem);
 			System.Drawing.Image markupImage = null;
 			string pUndoMessage = CoreLoc.Translated.StrPaste;
 			// The undo label and image come from the first markup. Otherwise the generic paste
@@ -554,7 +565,7 @@
 			{
 				if (selectedItem.ToolChestView.DoMarkupScale || MeasurementHelpers.DoAnnotationsRequireScale(selectedItem.Annotations))
 				{
-					if (!(await CheckScaleAndPasteMeasurement(documentContext, AddSequencesForFreeTextAndAddActionItemsForPrimaryMarkups, copyItem, activePage, pdfPoint, markupImage, pSelectPastedItem, selectedItem.ToolChestView.DoMarkupScale, e)))
+					if (!(await CheckScaleAndPasteMeasurement(documentContext, AddSequencesForFreeTextAndAddActionItemsForPrimaryMarkups, copyItem, activePage, pdfPoint, markupImage, pSelectPastedItem, selectedItem.ToolChestView.DoMarkupScale, selectedItem)))
 					{
 						return;
 					}
@@ -566,7 +577,7 @@
 			}
 			else if (selectedItem.ToolChestView.DoMarkupScale || MeasurementHelpers.DoAnnotationsRequireScale(selectedItem.Annotations))
 			{
-				if (!(await CheckScaleAndPasteMeasurement(documentContext, AssignUniqueIDsToLegendsAndReformatMeasures, copyItem, activePage, pdfPoint, markupImage, pSelectPastedItem, selectedItem.ToolChestView.DoMarkupScale, e)))
+				if (!(await CheckScaleAndPasteMeasurement(documentContext, AssignUniqueIDsToLegendsAndReformatMeasures, copyItem, activePage, pdfPoint, markupImage, pSelectPastedItem, selectedItem.ToolChestView.DoMarkupScale, selectedItem)))
 				{
 					return;
 				}
@@ -588,20 +599,20 @@
 		}
 
 		/// <summary>
-		/// When scaling is wanted and no measure lies under the cursor, asks the scale checker
-		/// first and reloads the preview afterwards. It then pastes inside one batch and checks the
+		/// When scaling is wanted and no measure lies at the new position, asks the scale checker
+		/// first and refreshes the preview afterwards. It then pastes inside one batch and checks the
 		/// scale on the pasted measures. Any exit with pasteSuccess false, including a declined
 		/// check or an exception, cancels the batch and restores the default interaction. Success
 		/// reformats and rebuilds each pasted annotation before ending the batch.
 		/// </summary>
-		private async Task<bool> CheckScaleAndPasteMeasurement(DocumentContext pDocumentContext, HandlerAnnotationList pSupplementalProcessor, BBCopyItem pCopyItem, Page pPage, BBPointF pPDFNewPosition, System.Drawing.Image pImageName, bool pSelectPastedItem, bool pUseScale, MouseEventArgs pMouseEventArgs)
+		private async Task<bool> CheckScaleAndPasteMeasurement(DocumentContext pDocumentContext, HandlerAnnotationList pSupplementalProcessor, BBCopyItem pCopyItem, Page pPage, BBPointF pPDFNewPosition, System.Drawing.Image pImageName, bool pSelectPastedItem, bool pUseScale, ToolChestItem pToolChestItem)
 		{
 			bool pasteSuccess = false;
 			Document pDocument = pDocumentContext.Document;
 			List<Annotation> pasteResult = new List<Annotation>();
 			try
 			{
-				Measure measure = pDocumentContext.ActivePage.FindEmbeddedMeasure(pDocumentContext.DocumentCanvas.ScreenToPDF(pMouseEventArgs.Location.ToBB()));
+				Measure measure = pDocumentContext.ActivePage.FindEmbeddedMeasure(pPDFNewPosition);
 				if (pUseScale && measure == null)
 				{
 					if (!(await ((CheckScaleModel)ScaleCheckerFactory.CreateLimitedPagesWithoutViewportCheck(Redline.Core.RevuContextModel.ActiveDocumentContextModel, Redline.Core.RevuContextModel.ActiveScaleModel, true, base.InputManager)).CheckScale(false, false)))
@@ -609,8 +620,9 @@
 						return false;
 					}
 					// Recomputes the factors now that a scale may exist, so the processor called
-					// during the paste scales by the new values.
-					LoadBBCopyItem(pMouseEventArgs);
+					// during the paste scales by the new values. The view may have moved during the
+					// check, so the PDF position is used and not the mouse location.
+					RefreshPreview(pDocumentContext, pPDFNewPosition, pToolChestItem);
 				}
 				BatchAnnotationManager.Begin(pDocument, CoreLoc.Translated.StrPasteToolchestMeasurement);
 				pasteSuccess = pCopyItem.PasteItem(pPage, pDocumentContext, pPDFNewPosition, true, CoreLoc.Translated.StrPaste, pImageName, pSelectPastedItem, false, pSupplementalProcessor, out pasteResult);
